Using several units of an item at once needs repeated calls to ItemDef.Use today, one unit per call. If stock runs out partway through, the early calls have already spent stock and granted buffs while the later ones fail, so the caller ends up with a partial use. Callers need a way to use a given number of units that either fully succeeds or changes nothing.

The main `Use(ConfigItemData cid, bool checkDeduct, bool addBuff)` handles exactly one unit. When `checkDeduct` is true it reads `GameData.GetItemNum(cid.id)`, returns false if the count is `<= 0`, and otherwise calls `GameData.AddItem(cid.id, -1)`. When `addBuff` is true it then walks `cid.buffs` once in array order. A caller that wants three units has to loop. If stock is 2, a loop of three calls deducts twice, grants the buffs twice and then gets false on the third call. The stock check cannot see the whole request, so the outcome is not all or nothing.

I want the unit count to be a parameter that the check and the deduction both respect. I'll add an overload `Use(ConfigItemData cid, int count, bool checkDeduct = true, bool addBuff = true)` that holds the real logic. The existing one-unit signature becomes a forward with count 1, so `Item` (which calls `Use(m_config, false)`), the mode code calling `Use(pair.Key)` and the test calling `Use(101)` all keep their behaviour. Overload resolution stays clean: `false` has no implicit conversion to `int`, so `Use(m_config, false)` still binds to the bool form, and a one-argument call cannot bind to the count form because `count` has no default. Adding an optional `count` to the existing signature would break positional callers like `Use(m_config, false)`, so a separate overload is the safer shape. I'll also add an `int itemId, int count` overload next to the existing forwarders. It does the same config lookup and forward, and it goes after the `Types` overload so the comment about "this overload and the next" stays accurate.

Inside the counted method, the stock test becomes `num < count` and the deduction becomes `-count`. Buffs are applied `count` times, and each round still walks `cid.buffs` in array order. For count 1, `num < 1` on an integer is the same test as `num <= 0`, and the deduction and buff pass are identical to today. So the one-unit path behaves exactly as before. The comments inside are reworded so they no longer claim that exactly one unit is deducted.

A count of zero or below would otherwise deduct nothing (or, if negative, add stock) and still return true. So the method returns false for `count <= 0` before touching stock or buffs, and it does this whether or not `checkDeduct` is set. With `checkDeduct` false and a positive count, the buffs are granted `count` times without touching stock, which matches how the flag works today.

For example, with stock 2, `Use(cid, 3)` returns false and leaves stock at 2 with no buffs. Today a three-call loop would leave stock at 0 with buffs applied twice. With stock 5, `Use(cid, 3)` leaves stock at 2 and applies every buff three times. Tests should pin down the insufficient-stock case (no deduction, false), the exact-stock case (stock goes to 0, true), a zero count (false, unchanged), and that `Use(101)` still returns false as before.

@@ -5,28 +5,44 @@
     /// </summary>
     public static bool Use(ConfigItemData cid, bool checkDeduct = true, bool addBuff = true)
     {
+        return Use(cid, 1, checkDeduct, addBuff);
+    }
+
+    /// <summary>
+    /// 使用多次物品
+    /// </summary>
+    public static bool Use(ConfigItemData cid, int count, bool checkDeduct = true, bool addBuff = true)
+    {
+        // A count below 1 uses nothing and changes nothing.
+        if (count <= 0)
+        {
+            return false;
+        }
         // 使用前先判断是否有物品
         if (checkDeduct)
         {
-            // Stock is checked before anything is granted, so an empty or negative count returns
+            // Stock is checked before anything is granted, so a stock smaller than count returns
             // false with no deduction and no buffs applied.
             var num = GameData.GetItemNum(cid.id);
-            if (num <= 0)
+            if (num < count)
             {
                 return false;
             }
-            // Exactly one unit is deducted per call, even when the item carries several buffs.
-            GameData.AddItem(cid.id, -1);
+            // One unit is deducted per use, even when the item carries several buffs.
+            GameData.AddItem(cid.id, -count);
         }
 
         // 添加buff
         if (addBuff)
         {
-            // Every buff listed on the item is applied in array order. With checkDeduct false,
-            // this grants the buffs without touching stock.
-            for (var i = 0; i < cid.buffs.Length; i++)
+            // Every buff listed on the item is applied in array order, once per use. With checkDeduct
+            // false, this grants the buffs without touching stock.
+            for (var n = 0; n < count; n++)
             {
-                Player.Instance.AddBuff(cid.buffs[i]);
+                for (var i = 0; i < cid.buffs.Length; i++)
+                {
+                    Player.Instance.AddBuff(cid.buffs[i]);
+                }
             }
         }
         return true;
@@ -42,6 +58,11 @@
     public static bool Use(Types type, SubTypes subType, bool checkDeduct = true, bool addBuff = true)
     {
         return Use(ConfigItemDataMgr.Get(type, subType), checkDeduct, addBuff);
+    }
+
+    public static bool Use(int itemId, int count, bool checkDeduct = true, bool addBuff = true)
+    {
+        return Use(ConfigItemDataMgr.Get(itemId), count, checkDeduct, addBuff);
     }
 
     /// <summary>
